All four stunt challenges have a single fail collider, halfway along on the right of the track. Nothing stands on the left, so a car can drift off that way on Pro as freely as on Novice, and the levels differ only in how far away the finish is. Make the harder challenges less forgiving: Novice stays exactly as it is, Rookie gets one fail collider on the left, Expert two and Pro three, evenly spread between start and finish. The existing right-hand collider, finish distances and snapshot points stay put, and every collider belongs to its own challenge.

The scene builder makes four challenges with the same helper, and the only thing that varies between the calls apart from the name is the length: 100, 150, 200 and 250. Inside the helper that length sets the finish, the halfway point where the fail collider stands, and the snapshot position. The comment above the calls says outright that the challenges differ only in distance. So Pro is Novice stretched by two and a half times, with nothing else asked of the driver.

The single fail collider sits at x = 20, and the track runs along +z from the origin, so that is the right-hand side. There is no counterpart at x = -20. A car that wanders left meets no fail collider on any difficulty, while one that wanders right at the halfway point can. That lopsidedness is the natural place to put difficulty: the empty side can fill up as the challenges get harder.

I want Novice untouched, because it is the entry level and an open left side suits it. From there the count climbs by one per step: none, one, two, three. That matches the way the distances already climb in equal steps, and it keeps the four calls readable side by side, with the length and the count next to each other.

One alternative is to treat the existing collider as the first of an evenly spaced row that alternates sides. For Novice it would come out the same, but for Rookie two colliders spread over 150 metres would land at 50 and 100, so the present one at 75 would move. I would rather leave the right-hand collider where it is on every challenge and only add to the left. Anything that already relies on an object called Fail Collider at half length then still finds it there.

Another option is to pass an explicit list of positions for each challenge. That is more flexible than anything needed here, and it would let positions drift out of step with the length if somebody later changed a distance. A count is enough, because the positions follow from it: with n colliders on a side, the one at index i stands at length times (i + 1) over (n + 1). The start and the finish themselves never get one, since the fraction is always strictly between zero and one.

Working it through for Rookie, length 150 and one on the left: the present lines give a finish at (0, 0, 150) and one fail collider at (20, 0, 75). The new lines give the same finish and the same collider, plus one at (-20, 0, 75), directly opposite. For Pro, length 250 and three on the left, today there is only (20, 0, 125); afterwards there are also (-20, 0, 62.5), (-20, 0, 125) and (-20, 0, 187.5). Expert gets two at a third and two thirds of 200, roughly 66.7 and 133.3. The multiplication starts from a float, so there is no integer division to trip over.

The part that needs care is m_Specific. All four challenges start at the origin and run the same way, so their tracks lie on top of one another: a Pro collider at z = 62.5 is also beside the Novice track. The array lists the objects a challenge treats as its own, and the challenge manager probably uses it to switch them with the chosen challenge; I still have to check that. Whatever the exact mechanism, a new collider missing from that array would not be tied to its difficulty, and Novice could end up with obstacles it is not meant to have. So every fail collider goes in, and the right-hand one keeps index 0, where it is today.

With a count of zero the array has length one and the loop does not run, so Novice ends up with exactly the one-element array it has now. The array can be sized up front because the count is known, which avoids pulling in a collection type for something this small. I see no need to defend against a negative count: the helper is private and its only callers are the four literal calls.

Making a fail object takes four statements: create the child, place it, add the Collider, add the FailCollider. Since this now happens in two places, I move it into a small helper that keeps the same order of components, in case FailCollider looks for the Collider when it is added. The sideways distance of 20 becomes a constant used with either sign, so the two sides cannot end up at different distances by accident. The left-hand objects get their own numbered names, so a lookup for Fail Collider under a challenge still has one match.

The snapshot is unaffected. It looks from (8, 4, length - 10) towards the finish at x = 0, and the new objects all stand at x = -20, so none of them is between the camera point and the finish. None of those lines needs to change. The comments do: the one saying the challenges differ only in distance, the worked example for length 150, and the one calling the fail collider the only object the challenge lists would all become untrue.

The entry point keeps its signature. StuntScene.Build is passed as a delegate when a stunt's scene is registered, and the scene tests hand the same method to the engine, so it has to stay parameterless. The difficulty settings therefore stay inside the builder. What callers do notice is the result: three of the four challenges carry more fail colliders, six more objects in the scene overall. If a scene test counts FailCollider components, it has to expect ten rather than four.

A test should pin the number of entries in m_Specific at 1, 2, 3 and 4 for Novice through Pro, and check that each entry has a FailCollider and is a child of its own challenge. It should check that the first entry is still at x = 20 and half length on all four, and that Pro's others are at 62.5, 125 and 187.5 with x = -20. Checking Novice separately is worthwhile, because its staying the same is a promise of this change and not a side effect.

@@ -5,6 +5,9 @@
  * last the cameras. Order counts: Car.Start clones its wheels from the template whose id matches
  * m_WheelPartId, and Car.Awake looks up CarSpeed and CarLocators on its own object. StuntCommon
  * holds the in-stunt UI, the popups and the intro camera.
+ *
+ * The four challenges are laid over the same stretch of track, so each one lists its own fail
+ * colliders in m_Specific.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 /// </summary>
 public static class StuntScene
 {
+    // How far the fail colliders stand from the middle of the track, in metres: +x is the right
+    // side and -x the left, seen from the start.
+    const float FailColliderOffset = 20f;
+
     public static void Build()
     {
         Scenes.BuildLasting();
@@ -53,12 +60,13 @@
 
         GameObject stunt = new GameObject("Stunt");
         ChallengeManager challengeManager = stunt.AddComponent<ChallengeManager>();
-        // The four challenges differ only in distance to the finish, from 100 metres for Novice up
-        // to 250 for Pro, in steps of 50.
-        challengeManager.m_NoviceChallenge = Challenge(stunt, "Novice", 100f);
-        challengeManager.m_RookieChallenge = Challenge(stunt, "Rookie", 150f);
-        challengeManager.m_ExpertChallenge = Challenge(stunt, "Expert", 200f);
-        challengeManager.m_ProChallenge = Challenge(stunt, "Pro", 250f);
+        // The challenges get harder in two ways. The finish moves away, from 100 metres for Novice
+        // up to 250 for Pro in steps of 50, and the left of the track, open for Novice, gains one
+        // fail collider with each step, up to three for Pro.
+        challengeManager.m_NoviceChallenge = Challenge(stunt, "Novice", 100f, 0);
+        challengeManager.m_RookieChallenge = Challenge(stunt, "Rookie", 150f, 1);
+        challengeManager.m_ExpertChallenge = Challenge(stunt, "Expert", 200f, 2);
+        challengeManager.m_ProChallenge = Challenge(stunt, "Pro", 250f, 3);
         stunt.AddComponent<Achievements>();
 
         GameObject ui = new GameObject("Stunt UI");
@@ -96,13 +104,19 @@
 
     /// <summary>
     /// A challenge on the track ahead of the start: its finish at that distance, a fail collider
-    /// beside the track and the snapshot taken from over the finish.
+    /// halfway along on the right, the given number of them spread along the left, and the snapshot
+    /// taken from over the finish.
     /// </summary>
-    static Challenge Challenge(GameObject stunt, string name, float length)
+    /// <param name="stunt">The stunt object the challenge is made under.</param>
+    /// <param name="name">The difficulty, which starts the challenge object's name.</param>
+    /// <param name="length">Metres from the start point to the finish.</param>
+    /// <param name="leftFailColliders">How many fail colliders stand on the left; 0 for none.</param>
+    static Challenge Challenge(GameObject stunt, string name, float length, int leftFailColliders)
     {
         // The start point keeps its default position, so the track runs along +z from the origin.
-        // For length 150 the finish is at (0, 0, 150), the fail collider at (20, 0, 75) beside the
-        // track, and the snapshot looks from (8, 4, 140) at the finish.
+        // For length 150 and one fail collider on the left, the finish is at (0, 0, 150), the fail
+        // colliders at (20, 0, 75) and (-20, 0, 75) beside the track, and the snapshot looks from
+        // (8, 4, 140) at the finish.
         GameObject go = Scenes.Child(stunt, name + " Challenge");
         Challenge challenge = go.AddComponent<Challenge>();
         challenge.m_CarStartPoint = Scenes.Child(go, "Start Point").transform;
@@ -110,15 +124,41 @@
         finish.transform.position = new Vector3(0f, 0f, length);
         finish.AddComponent<Collider>();
         challenge.m_StuntMechanism = finish.AddComponent<StuntMechanism>();
-        GameObject fail = Scenes.Child(go, "Fail Collider");
-        fail.transform.position = new Vector3(20f, 0f, length / 2f);
-        fail.AddComponent<Collider>();
-        fail.AddComponent<FailCollider>();
-        // The fail collider is the only object this challenge lists as its own.
-        challenge.m_Specific = new GameObject[] { fail };
+        // The challenge lists all its fail colliders as its own, the right-hand one first.
+        GameObject[] specific = new GameObject[leftFailColliders + 1];
+        specific[0] = FailObject(go, "Fail Collider", FailColliderOffset, length / 2f);
+        for (int i = 0; i < leftFailColliders; i++)
+        {
+            float distance = LeftFailDistance(length, leftFailColliders, i);
+            specific[i + 1] = FailObject(go, "Left Fail Collider " + (i + 1), -FailColliderOffset, distance);
+        }
+        challenge.m_Specific = specific;
         challenge.m_SocialSnapshotLookFrom = Scenes.Child(go, "Snapshot From").transform;
         challenge.m_SocialSnapshotLookFrom.position = new Vector3(8f, 4f, length - 10f);
         challenge.m_SocialSnapshotLookAt = finish.transform;
         return challenge;
     }
+
+    /// <summary>
+    /// How far from the start a fail collider on the left stands. The row is spread evenly between
+    /// the start and the finish, with none at either end.
+    /// </summary>
+    static float LeftFailDistance(float length, int count, int index)
+    {
+        // For length 250 and three colliders the distances are 62.5, 125 and 187.5.
+        return length * (index + 1) / (count + 1);
+    }
+
+    /// <summary>
+    /// An object under the challenge that fails it, at that offset to the side of the track and
+    /// that distance from the start.
+    /// </summary>
+    static GameObject FailObject(GameObject challenge, string name, float side, float distance)
+    {
+        GameObject fail = Scenes.Child(challenge, name);
+        fail.transform.position = new Vector3(side, 0f, distance);
+        fail.AddComponent<Collider>();
+        fail.AddComponent<FailCollider>();
+        return fail;
+    }
 }
